Tips draw divider lines and blank rows for sections that have nothing in them. A skill with neither a normal nor an extra-attribute description still gets a divider under its header, and a bonus tip whose bonus list has no entries still gets its divider, its section title and an icon row with no icons.

Make every tip leave out description and detail sections with no text and bonus sections with no entries. Dividers should appear only between two pieces of content, never first, last or doubled. Tips whose sections are all filled should look as they do today.

A tip is a list of parts collected in display order, and a divider is simply another part in that list. Each refresh method decides for itself when to ask for one. Nothing looks at the finished list afterwards, so whether the dividers make sense depends on every method guessing correctly what the sections around them will contain.

The skill tip shows where this goes wrong. It asks for a divider right after the header, before it knows whether any text follows. Then it checks the normal description, then the extra-attribute description, and inside the second check it looks at the first one again to decide whether another divider is due. That nested condition handles the case where only the extra text exists, but not the case where both texts are empty: the divider under the header is already in the list and stays there.

The bonus tip is more careful, because it asks for a divider only inside the check for each section. Its gap is the bonus check itself, which only asks whether the array is null. An array of length zero passes, so the tip gets a divider, the title, and then an icon row for zero bonuses. A title with nothing under it tells the player nothing, so I want a list with no entries to count as an absent section, just as a null list does.

The two methods that append text rows have the same blind spot. AddTipDescPart checks root and descPart, and the coloured AddTipInfoDetailsPart checks root, but neither looks at the text it is handed. An empty string therefore becomes a part of its own, which probably takes up some height while showing nothing. Some texts come from localisation or formatting helpers, so an empty one can probably reach these methods without the refresh method noticing.

One way out is to put more conditions in each refresh method. I don't favour that. The skill method already shows how it scales: each new section needs to know about every section above it, and a miss leaves a stray line on screen. It would also have to be repeated for each command type.

Another way is to have AddTipSeparatorPart only remember that a divider is wanted, and place it when the next content part arrives. That gives the same result, but every method that appends a part has to cooperate, and one that forgets would put the divider in the wrong place. I prefer to leave the append methods as they are and look at the list once, when it is complete. RefreshTipLayout is the natural moment, since it is about to walk that list to stack the parts.

So the rule has two halves. The two text methods return early when the text is null or empty, before anything is taken from the pool or refreshed. Then RefreshTipLayout starts with TrimTipSeparators, which drops any separator that is first in the list, last in the list, or directly after another separator. What remains is exactly one divider between neighbouring pieces of content wherever at least one was asked for. It never inserts a divider, so a title followed by its icon row stays undivided as it is now.

The direction of the walk matters. I go from the end to the start and compare each separator with the one before it. Take a header followed by two separators and nothing else. The second separator is last, so it goes; the first is then last, because the count is read again on each step, so it goes too. For two separators at the top followed by a description, the second goes because a separator precedes it and the first goes because it is at index 0. Comparing with the following part instead would remove the first of that pair and leave the second standing at the top, so the comparison with the previous part is what lets a single pass suffice.

Two skill inputs make the difference concrete. With both descriptions empty and no further sections, the present lines give header, separator. The new lines ask for header, separator, separator, since both detail calls return early, and trimming leaves the header alone. With an empty normal description and "Attack +5" as the extra one, the present lines give header, separator, detail row. The new lines collect header, separator, separator, detail row, and trimming takes it back to header, separator, detail row. The nested check is no longer needed to reach that result.

For the bonus tip, take an empty desc and an array of length 0. Today the list is header, separator, title, icon row. Afterwards the description call adds nothing, the length check skips the bonus section, and the lone separator is trimmed, so only the header remains. With an empty desc and three bonuses, the new lines collect two separators in a row after the header, and one survives, giving header, separator, title, icon row, which is what the present lines build. With both sections filled, nothing is dropped at all.

Separators come out of a pool, so a trimmed one must go back to it and not merely leave the list. TrimTipSeparators hands the object to separatorGoPool.Dealloc and removes the entry in the same step. The reset on the next refresh works through the list, so it will not see that entry and cannot return the object twice. Dealloc probably hides the object as well, since the reset path relies on it in the same way; that is worth confirming in the scene, because a trimmed line that stayed active would still be drawn under root.

That early return does make two comments wrong. The note in AddTipSeparatorPart says ResetTipPartList returns all separators, and the summary at the top says pooled rows go back on the next reset. Both need to mention that unused dividers go back during layout. The comment in the bonus method, which explains that separators are only added before present sections, also has to change, since that method now asks for them freely and relies on the trimming.

I leave the later skill sections, from the destiny text on, with their own checks. They would work under the shared rule too, but they pick a colour from state flags, and I would rather not start reading those flags for a skill that has no such text. Their dividers are covered anyway, because trimming looks at the whole list whichever method filled it. I also don't treat a string of spaces as empty: that is still text someone wrote, and the check I reuse, string.IsNullOrEmpty, is the one this code already applies to descriptions.

A test should pin the order of parts after a refresh. For skills I would cover all four combinations of empty and filled normal and extra descriptions, and also both empty with a later section present, where exactly one divider must remain. For bonuses I would cover null, zero and three entries, each with and without desc. A last case should refresh the same tip twice, first with sparse content and then with full content, and check that every divider shows up once, so that a mistake in returning trimmed separators to the pool would come to light.

@@ -2,9 +2,11 @@
  * Shows a tooltip window whose content depends on the concrete type of its tip command, building
  * it from a stack of parts and closing on an outside click or drag. OnRefresh resets every part,
  * dispatches to one Refresh method per command type, and each of those appends parts to
- * tipPartList in display order. RefreshTipLayout then stacks the listed parts downward and sizes
- * root to fit. Separator, info title and info detail rows come from object pools and go back to
- * them on the next reset; header, description and icon parts are single scene objects that are
+ * tipPartList in display order; empty description and detail texts add no part. RefreshTipLayout
+ * then drops the separators that do not divide two parts, stacks the remaining parts downward and
+ * sizes root to fit. Separator, info title and info detail rows come from object pools and go back
+ * to them on the next reset, except that dropped separators go back during the layout;
+ * header, description and icon parts are single scene objects that are
  * only hidden and shown. While visible, a per-second tick rewrites the header for transformation
  * and spirit or stamina tips.
  */
@@ -295,20 +297,12 @@
 
 			AddTipSeparatorPart();
 
-			string skillNormalDescription = cmd.SkillNormalDescription;
-			if(!string.IsNullOrEmpty(skillNormalDescription))
-				AddTipInfoDetailsPart(skillNormalDescription);
-
-			string skillExtraAttrDescription = cmd.SkillExtraAttrDescription;
-			if(!string.IsNullOrEmpty(skillExtraAttrDescription))
-			{
-				// The extra-attribute text gets its own separator only when the normal description
-				// sits above it; otherwise the header separator already divides them.
-				if(!string.IsNullOrEmpty(skillNormalDescription))
-					AddTipSeparatorPart();
-
-				AddTipInfoDetailsPart(skillExtraAttrDescription);
-			}
+			// Either text may be empty and then adds no row; TrimTipSeparators removes the
+			// separator that is left over in that case.
+			AddTipInfoDetailsPart(cmd.SkillNormalDescription);
+
+			AddTipSeparatorPart();
+			AddTipInfoDetailsPart(cmd.SkillExtraAttrDescription);
 
 			// 宿命技能描述
 			if(cmd.ShowSkillDestinyDescription)
@@ -349,16 +343,15 @@
 			if (cmd == null)
 				return;
 
-			// Separators are added only before sections that are present, so an empty desc and
-			// null bonuses leave just the header.
+			// An empty desc adds no part and its separator is trimmed by the layout, so an empty
+			// desc without any bonuses leaves just the header.
 			AddTipHeadPart1(cmd.icon, cmd.name, cmd.info);
-			if (!string.IsNullOrEmpty(cmd.desc))
-			{
-				AddTipSeparatorPart();
-				AddTipDescPart(cmd.desc);
-			}
-
-			if(cmd.bonuses != null)
+			AddTipSeparatorPart();
+			AddTipDescPart(cmd.desc);
+
+			// A title with no icons below it says nothing, so a bonus list without entries is
+			// left out just like a null one.
+			if(cmd.bonuses != null && cmd.bonuses.Length > 0)
 			{
 				AddTipSeparatorPart();
 				AddTipInfoTitlePart(cmd.title);
@@ -823,7 +816,8 @@
 				return;
 
 			// Each separator is a fresh pooled copy parented under root, so one tip can hold
-			// several; ResetTipPartList returns them all.
+			// several. Callers need not know whether content follows: TrimTipSeparators returns
+			// the separators that divide nothing, and ResetTipPartList returns the rest.
 			var go = separatorGoPool.Alloc();
 			if(go!=null)
 			{
@@ -847,6 +841,10 @@
 			if(root == null || descPart == null)
 				return;
 
+			// An empty description is left out of the tip instead of taking up a blank row.
+			if(string.IsNullOrEmpty(desc))
+				return;
+
 			// There is one description object, so calling this twice in one refresh refreshes the
 			// same part again and lists it twice.
 			var part = descPart.GetComponentEx<UITipDescPart>();
@@ -901,6 +899,10 @@
 			if(root == null)
 				return;
 			
+			// Checked before Alloc, so an empty detail text takes no row from the pool.
+			if(string.IsNullOrEmpty(detail))
+				return;
+
 			var go = infoDetailsGoPool.Alloc();
 			var part = go!=null ? go.GetComponentEx<UITipInfoDetailsPart>() : null;
 			if(part!=null)					
@@ -941,8 +943,41 @@
 			}
 		}
 
+		private bool IsTipSeparator(int index)
+		{
+			return tipPartList[index].PartType == TipPartType.SEPARATOR;
+		}
+
+		/// <summary>
+		/// Removes every separator that does not stand between two content parts: one at the top,
+		/// one at the bottom, or one directly below another separator. Removed separators go back
+		/// to their pool at once, because ResetTipPartList only sees parts still in the list.
+		/// </summary>
+		private void TrimTipSeparators()
+		{
+			// Walking backward and comparing with the previous part makes one pass enough: a run
+			// of separators shrinks to its first one, and that one goes too when it ends up first
+			// or last in the list.
+			for(int i=tipPartList.Count-1; i>=0; i--)
+			{
+				if(!IsTipSeparator(i))
+					continue;
+
+				bool isFirst = i == 0;
+				bool isLast = i == tipPartList.Count - 1;
+				if(isFirst || isLast || IsTipSeparator(i - 1))
+				{
+					separatorGoPool.Dealloc(tipPartList[i].gameObject);
+					tipPartList.RemoveAt(i);
+				}
+			}
+		}
+
 		private void RefreshTipLayout()
 		{
+			// Trimming comes first, so dropped separators take no height.
+			TrimTipSeparators();
+
 			float totalHeight = 0f;
 
 			// Offsets grow negative so each part sits below the previous one. For heights 40, 2
